In the PVP scenario, a fighter can be lost between the moment a match is requested and the moment the nickname window closes, and the run does not cope with it. If the player is already gone when the match arrives, or the opponent is destroyed before the window closes, the scenario can hang with no result and no next match.

A lost player should end the run as a defeat does now, with no nickname window for a late match and no opponent armed. A lost opponent should count as a finished round. Normal rounds must play as before.

The scenario is driven by `_playStepFunction`. Update returns at once when it is null, and only after that does it test `_player == null`, the branch marked as defeat. Step1 sets the step to null before it asks for a match, so that it cannot send a second request. From then until the window's close callback runs, nobody checks whether either fighter still exists. That is a sensible way to hold off a second request, but it makes the close callback the only way back, and that callback assumes both fighters survived the wait.

The close callback starts with `_enemyPlayer.EnableLauncher(true)` and restores the step only two statements later. If that first call throws, the step stays null and Update returns early on every frame from then on. The defeat check is never reached, Step1 never runs, and the player is left in a scenario that neither continues nor ends. So the order of the statements matters as much as the missing checks.

Take the first round, with the player destroyed while the request is pending. Today SetMatchingPlayer opens the nickname window regardless and goes on to build an opponent. The building code probably reads the player's position to place the opponent, so it would fail there and leave `_enemyPlayer` null. Closing the window then calls EnableLauncher on null, which throws, and the step stays null. With the new lines, SetMatchingPlayer sees that `_player` is null, sets the step back to Step1 and returns without a window. On the next Update the step is not null, the player check is true, and the run takes the existing defeat branch.

The second example is an opponent destroyed while the window is still open. That depends on whether play goes on behind the message box, which I still have to check, but nothing in the callback rules it out. Today `_enemyPlayer` is then a destroyed object, and enabling its launcher probably throws, with the same hang as a result. With the new lines the step is Step1 again before anything touches the opponent, the player's `_isPlayDataCalculator` goes back to true, and the callback returns. Step1 then finds `_enemyPlayer == null` and compares `currentPVPlayerSequence` with `enemyCount`, just as it does after an ordinary kill. I do not touch the sequence here; whether it advances for such an opponent is probably settled elsewhere and is worth confirming.

I considered letting Update run the player check even while the step is null. That would notice the loss sooner, but it could finish the run with the nickname window still up, and the late callback would then set Step1 again after the finish. The comment in Update cares about StepFinish being called once, so I prefer to keep the pause as it is and make both callbacks hand control back safely. The cost is that a defeat during the wait shows only when the match arrives or the window closes, and I think that is acceptable. Turning off the player's launcher during the wait would cover only one way of losing an opponent, and it would change how rounds feel.

In the close callback I restore the step first. Update cannot run in the middle of the callback, so in a normal round the opponent is armed before Step1 looks at it, and the final state is the same as today: Step1 polling, the opponent's launcher enabled, and both calculators on. If the player is gone, I return before arming the opponent, since the next Update only ends the run. This is a small visible difference, as today a surviving opponent is armed even then.

The defeat branch sets `_successResult` to true, which looks odd beside its comment, but it is a separate question and I leave it alone. The comment in Step1 says that only ClosePVPalyerWindow restores polling, which stops being true, so it has to mention SetMatchingPlayer too. ScenarioManager builds the class name `ScenarioPVP` for id 127, and a test asserts that type, so the class name and its base stay as they are.

A test should cover three cases. With the player destroyed before the match arrives, no nickname window opens and the next Update ends the run. With the opponent destroyed before the window closes, the callback does not throw and Step1 moves on to the next match or the finish. With both alive, closing the window arms the opponent and turns both calculators on.

@@ -55,7 +55,9 @@
 			return;
 
 		// The player check comes first, so a round that finishes and a player lost in the same
-		// frame call StepFinish once.
+		// frame call StepFinish once. It is skipped while a match is pending, because no step is
+		// set then. SetMatchingPlayer and ClosePVPalyerWindow set Step1 again even if the player
+		// is gone, so that a loss during the wait is picked up here.
 		if(_player == null) // 패배
 		{
 			_successResult = true;
@@ -81,7 +83,8 @@
 			if(PVPManager.instance.currentPVPlayerSequence < ScenarioManager.instance.currentScenarioInfo.enemyCount)
 			{
 				// Polling stops while the match request is pending, so that Step1 cannot send a
-				// second request. ClosePVPalyerWindow restores it.
+				// second request. ClosePVPalyerWindow restores it, or SetMatchingPlayer does if
+				// the player is lost before the match arrives.
 				_playStepFunction = null;
 				
 				// The player's play-data calculation is paused between rounds and turned back on
@@ -100,6 +103,15 @@
 
 	void SetMatchingPlayer(PVPlayer pvplayer)
 	{
+		// The player can be lost while the match request is pending. The opponent is placed
+		// relative to the player, so no window is opened and nothing is built. Polling resumes,
+		// and the player check in Update finishes the run.
+		if(_player == null)
+		{
+			_playStepFunction = Step1;
+			return;
+		}
+		
 		MessageBox.instance.PVPPlayerNicname(Profile.instance.currentNickname, pvplayer.nickname, 1, ClosePVPalyerWindow);
 		
 		// isPVPlayCondition decides how the opponent is built: from the matched player's own data,
@@ -180,15 +192,26 @@
 
 	void ClosePVPalyerWindow()
 	{
-		// This relies on _enemyPlayer having been set by AIPlayerData or AIDataAI in the same
-		// SetMatchingPlayer call that opened the window.
+		// Polling resumes before the fighters are touched, because nothing else restores it once
+		// the window is closed. Update cannot run until this callback returns, so the opponent is
+		// already armed when Step1 starts waiting for it to be destroyed.
+		_playStepFunction = Step1;
+		
+		// If the player was lost while the window was open, the opponent stays unarmed and the
+		// player check in Update finishes the run.
+		if(_player == null)
+			return;
+		
+		_player._isPlayDataCalculator = true;
+		
+		// _enemyPlayer was set by AIPlayerData or AIDataAI in the same SetMatchingPlayer call that
+		// opened the window, but it may have been destroyed since. The round is over then, and
+		// Step1 goes on to the next match or the finish.
+		if(_enemyPlayer == null)
+			return;
+		
 		_enemyPlayer.EnableLauncher(true);
 		_enemyPlayer._isPlayDataCalculator = true;
-		
-		// Polling resumes here, and Step1 will wait until this opponent is destroyed.
-		_playStepFunction = Step1;
-		
-		_player._isPlayDataCalculator = true;
 	}
 
 	void LastPVPFinishPlay()
